Finding what surrounds a vertex is awkward today. A mesh query can count a vertex's edges and fetch one by index, but each caller has to write that loop, and reaching the neighboring vertices or faces means chaining half-edge lookups by hand.

We want direct queries for a vertex's edges, outgoing half-edges, neighboring vertices and incident faces, all following the existing edge index order. Each should be available as a fresh array, or written into a caller's list that is overwritten, so mesh-wide passes can reuse storage. Missing faces on open borders must be left out. Existing queries stay unchanged.

The gap is in how a vertex is queried. GetVertEdgeWithIdx hands back a single EdgeId for a vertex and an index, and its comment says the index goes to native code unchecked and that GetVertEdgeCount supplies the count to iterate against. So the edges around a vertex are reachable, but only through a loop that every caller writes alone, with the bound kept right by hand because nothing in the managed method catches a bad one.

Edges are also seldom the final goal. Smoothing wants the neighboring vertices, and normal or area weighting wants the faces. The pieces exist: HalfEdge accepts an origin vertex and an edge, and a half-edge can be asked for its destination or the face on one side. Chaining them takes some knowledge of half-edge structure, and the easiest mistake is to take a half-edge pointing the wrong way and get the vertex itself back as its own neighbor.

I know that CMeshData already wraps the count-and-index pair in an iterator over a vertex's edges. That confirms the loop is a real need, but it serves only code that goes through that wrapper. The static query class is the lower layer, so the ring queries belong here. I leave that iterator alone, since it depends only on the two existing methods, and neither its signatures nor its results change.

I settle on four queries: GetVertEdges, GetVertHEdges, GetVertVerts and GetVertFaces. Each has a form that fills a caller's List and a form that returns an array. The list form does the work, because ring queries tend to run once per vertex over a whole mesh, where a fresh allocation per vertex adds up. The array form creates a list, calls the list form and copies the result out, so the traversal is written once per query.

The traversal is the same in all four. It reads the count, walks the indices from zero up to but not including it, and fetches the edge at each. For everything beyond edges, it passes the vertex and that edge to HalfEdge, which forwards to Talmero_HalfEdgeFromOrgEdge, so the half-edge starts at the queried vertex. Dest then names the vertex at the far end, and Left names the face on that side.

The obvious alternative is to step around the vertex with NextOneRing. I decide against it. That walk needs a starting half-edge and a reliable stopping rule, and the comment there only says that the OneRing pair is separate from Prev and Next. What happens when the step crosses an open border would have to be checked in the native code. The index loop has a known bound and cannot spin forever, so it is the safer foundation.

Another option is a new native entry point that returns a whole ring as a buffer, much as the header comment describes for other results. It would cross into native code less often, but it needs support on the native side, which this change cannot assume. The managed version costs one call for the count and then a few for each edge, and the comment on the face query says so. If that ever matters, the bodies can be swapped without touching the signatures.

Take a vertex with three edges whose ids, by index, are 5, 9 and 14. Today a caller asks for the count, gets 3, then asks for indices 0, 1 and 2 and collects 5, 9 and 14 itself. With the new query, GetVertEdges returns an array holding 5, 9 and 14 in that order. If a list already holding 2 and 3 is passed instead, it ends up with 5, 9 and 14 only, because it is cleared before being filled.

Open borders are where faces differ from the rest. Consider a mesh made of one triangle and take one of its corners. The corner has two edges, so there are two outgoing half-edges and two neighboring vertices. Only one of those half-edges has the triangle on its left, while the other has nothing there. GetVertFaces therefore tests each id with Valid before keeping it and returns one face, where a plain collection would yield two entries, one of them useless.

That filter rests on one assumption: Left probably returns an invalid id when there is no face, and Valid probably answers false for it instead of failing. The comments in this class present Valid as the check for doubtful ids, so I consider this sound, but it should be confirmed against a mesh with a border. Taking only the left side of each outgoing half-edge also means a face around an ordinary manifold vertex turns up once, so I need no step to drop duplicates.

On arguments, the list forms reject a null or disposed mesh with the same ArgumentNullException as their neighbors, then reject a null list. Both checks come before Clear, so a rejected call leaves the caller's list as it was. The array forms have no check of their own and rely on the list form they call. The header comment names the overloads that lean on another for that check, so it has to mention these as well.

The vertex id gets no range check, which matches how the existing vertex query passes its index straight through. A stale id is the caller's concern, and the comment on GetVertEdges says it is not checked. Order is the index order of GetVertEdgeWithIdx for every query, with border gaps closed up for faces. I do not promise a rotational order, since nothing here establishes that indices run around the vertex.

Some comments need to follow. The header speaks of native buffers copied into arrays, and these results are assembled one element at a time, so it gains a sentence on that. The remark on GetEdgeFaces contrasts pairs with triples, which is a natural spot to say that a vertex has no fixed count. The OneRing remark can point readers who only want the whole ring at GetVertHEdges. The list type also needs the System.Collections.Generic import.

A test should pin down an interior vertex of a closed mesh, where edges, half-edges, neighbors and faces all have the same count, and every half-edge starts at the queried vertex. It should cover the single-triangle corner with its two neighbors and one face. It should also compare the array and list forms for equal contents, pass a list with old entries to show that they vanish, and check that a null list throws while a disposed mesh leaves a prefilled list untouched.

@@ -3,12 +3,16 @@
  * CMeshQueryMethod native entry point, passing the mesh's Handle. Every method that takes a mesh
  * directly first rejects a null or disposed mesh, so the handle is only passed on while the mesh
  * is live. The origin-and-direction Raycast and RaycastBruteForce overloads rely on the Ray3d
- * overload they call for that check. Typed ids such as VertId, EdgeId, HEdgeId and FaceId are cast
- * to int at the boundary. Results come back as plain values, as structs copied field by field, or
- * as native buffers that are copied into managed arrays and then released.
+ * overload they call for that check, and the array forms of the vertex ring queries (GetVertEdges,
+ * GetVertHEdges, GetVertVerts, GetVertFaces) rely on their list forms. Typed ids such as VertId,
+ * EdgeId, HEdgeId and FaceId are cast to int at the boundary. Results come back as plain values, as
+ * structs copied field by field, or as native buffers that are copied into managed arrays and then
+ * released. The vertex ring queries are the exception: they assemble their result in managed code,
+ * one edge at a time, from the single-element queries.
  */
 using Talmero.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Talmero.CMesh
@@ -151,7 +155,8 @@
 
         /// <summary>
         /// An edge yields a pair of FaceIds through Index2, unlike the face queries above, which
-        /// yield triples.
+        /// yield triples. A vertex has no fixed number of neighbors, so the vertex ring queries
+        /// fill a list or return an array instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Index2<FaceId> GetEdgeFaces(CMesh mesh, EdgeId eid)
@@ -169,12 +174,39 @@
 
         /// <summary>
         /// The idx is passed to native code unchecked; GetVertEdgeCount supplies the count to
-        /// iterate against.
+        /// iterate against, and GetVertEdges runs that loop for all edges of the vertex.
         /// </summary>
         public static EdgeId GetVertEdgeWithIdx(CMesh mesh, VertId vid, int idx)
         {
             if (mesh == null || mesh.Disposed) throw new ArgumentNullException(nameof(mesh));
             return CMeshQueryMethod.Talmero_GetVertEdgeWithIdx(mesh.Handle, (int)vid, idx);
+        }
+
+        /// <summary>
+        /// Clears result and fills it with the edges around the vertex, in GetVertEdgeWithIdx
+        /// order. Passing the same list for many vertices reuses its storage. The VertId is not
+        /// range checked here.
+        /// </summary>
+        public static void GetVertEdges(CMesh mesh, VertId vid, List<EdgeId> result)
+        {
+            if (mesh == null || mesh.Disposed) throw new ArgumentNullException(nameof(mesh));
+            if (result == null) throw new ArgumentNullException(nameof(result));
+            result.Clear();
+            int count = GetVertEdgeCount(mesh, vid);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(GetVertEdgeWithIdx(mesh, vid, i));
+            }
+        }
+
+        /// <summary>
+        /// Same edges in the same order as the list form, returned as a new array.
+        /// </summary>
+        public static EdgeId[] GetVertEdges(CMesh mesh, VertId vid)
+        {
+            var result = new List<EdgeId>();
+            GetVertEdges(mesh, vid, result);
+            return result.ToArray();
         }
         #endregion
 
@@ -226,6 +258,32 @@
         }
 
         /// <summary>
+        /// Clears result and fills it with one half-edge per edge around the vertex, each having
+        /// the vertex as its origin, in GetVertEdgeWithIdx order.
+        /// </summary>
+        public static void GetVertHEdges(CMesh mesh, VertId vid, List<HEdgeId> result)
+        {
+            if (mesh == null || mesh.Disposed) throw new ArgumentNullException(nameof(mesh));
+            if (result == null) throw new ArgumentNullException(nameof(result));
+            result.Clear();
+            int count = GetVertEdgeCount(mesh, vid);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(HalfEdge(mesh, vid, GetVertEdgeWithIdx(mesh, vid, i)));
+            }
+        }
+
+        /// <summary>
+        /// Same half-edges in the same order as the list form, returned as a new array.
+        /// </summary>
+        public static HEdgeId[] GetVertHEdges(CMesh mesh, VertId vid)
+        {
+            var result = new List<HEdgeId>();
+            GetVertHEdges(mesh, vid, result);
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Org and Dest return vertex ids; OrgPos and DestPos below return positions in one call,
         /// where Org followed by GetVertex would take two.
         /// </summary>
@@ -258,8 +316,37 @@
         }
 
         /// <summary>
+        /// Clears result and fills it with the vertices that share an edge with the given one, in
+        /// GetVertEdgeWithIdx order. The vertex itself is not part of the result.
+        /// </summary>
+        public static void GetVertVerts(CMesh mesh, VertId vid, List<VertId> result)
+        {
+            if (mesh == null || mesh.Disposed) throw new ArgumentNullException(nameof(mesh));
+            if (result == null) throw new ArgumentNullException(nameof(result));
+            result.Clear();
+            int count = GetVertEdgeCount(mesh, vid);
+            for (int i = 0; i < count; i++)
+            {
+                // The half-edge starts at vid, so its destination is the neighbor.
+                HEdgeId he = HalfEdge(mesh, vid, GetVertEdgeWithIdx(mesh, vid, i));
+                result.Add(Dest(mesh, he));
+            }
+        }
+
+        /// <summary>
+        /// Same vertices in the same order as the list form, returned as a new array.
+        /// </summary>
+        public static VertId[] GetVertVerts(CMesh mesh, VertId vid)
+        {
+            var result = new List<VertId>();
+            GetVertVerts(mesh, vid, result);
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Prev and Next use Talmero_HEPrev and Talmero_HENext; the OneRing pair below uses
-        /// separate native entry points, so the two pairs are not interchangeable.
+        /// separate native entry points, so the two pairs are not interchangeable. To collect all
+        /// half-edges leaving a vertex, GetVertHEdges needs no stepping.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static HEdgeId Prev(CMesh mesh, HEdgeId he)
@@ -305,6 +392,35 @@
         {
             if (mesh == null || mesh.Disposed) throw new ArgumentNullException(nameof(mesh));
             return CMeshQueryMethod.Talmero_HERight(mesh.Handle, (int)he);
+        }
+
+        /// <summary>
+        /// Clears result and fills it with the faces around the vertex, in GetVertEdgeWithIdx
+        /// order. On an open border the missing face is skipped, so there can be fewer faces than
+        /// edges. Each edge costs several native calls.
+        /// </summary>
+        public static void GetVertFaces(CMesh mesh, VertId vid, List<FaceId> result)
+        {
+            if (mesh == null || mesh.Disposed) throw new ArgumentNullException(nameof(mesh));
+            if (result == null) throw new ArgumentNullException(nameof(result));
+            result.Clear();
+            int count = GetVertEdgeCount(mesh, vid);
+            for (int i = 0; i < count; i++)
+            {
+                // Looking only to the left of each outgoing half-edge meets every face once.
+                FaceId fid = Left(mesh, HalfEdge(mesh, vid, GetVertEdgeWithIdx(mesh, vid, i)));
+                if (Valid(mesh, fid)) result.Add(fid);
+            }
+        }
+
+        /// <summary>
+        /// Same faces in the same order as the list form, returned as a new array.
+        /// </summary>
+        public static FaceId[] GetVertFaces(CMesh mesh, VertId vid)
+        {
+            var result = new List<FaceId>();
+            GetVertFaces(mesh, vid, result);
+            return result.ToArray();
         }
         #endregion
 
